In the DTM list grid test, the check on focused rows is looser than its comment says. The comment promises only that repeated events on the same row are ignored. In fact any later return to a row that was focused earlier is also hidden, so a focus that bounces back to an old row still passes. The check should tolerate back-to-back repeats but catch returns to an earlier row.

J11 attaches a handler to FocusedRowChanged after the DTM list grid has filled. It records every focused row object, then sorts, selects a row, and clicks two cells. At the end it maps the recorded rows to their IdentityNumber and passes them through Distinct before comparing with 0, 129, 128. The comment above the assert says Distinct keeps first occurrences in order, so repeated focus events on the same row do not change the result.

That comment describes consecutive repeats, but Distinct removes every later duplicate anywhere in the sequence. Take a recording of 0, 0, 129, 0, 128, where focus wrongly jumps back to the row with identity 0 before the double click, for example while the dialog from the content click closes. Distinct turns this into 0, 129, 128 and the test passes. A recording of 0, 0, 129, 129, 128, the harmless case the comment has in mind, also gives 0, 129, 128. The test cannot tell the two apart. A grid control that refocuses an old row after a dialog or a sort is exactly the fault this test should catch.

The fix is to collapse only runs of equal neighbours. An item is kept when the list is empty or when it differs from the last item kept. With that, 0, 0, 129, 129, 128 still becomes 0, 129, 128 and passes. The bouncing case 0, 0, 129, 0, 128 becomes 0, 129, 0, 128 and fails against the expected three values. I will put this in a small generic static helper in the Helpers region, next to Column. It uses EqualityComparer<T>.Default, so it works on the uint identity numbers without a dedicated comparer, and System.Collections.Generic is already imported. I also thought about comparing the raw list with 0, 129, 128 directly. That would make the test depend on how many times the control fires the event for one user action, which is not what this test is about. Collapsing neighbours keeps exactly the tolerance the comment intends and no more.

The helper returns a List<T>, so Assert.Equal infers uint from the uint[] expected value and compares element by element, as it does today with the Distinct result. Empty input gives an empty list. That still fails clearly against three expected values if no focus event is recorded. The rest of J11 stays as it is: the sort, the hidden columns, the width round trip and the click assertions.

The comment above the assert has to change, because it justifies Distinct. It should say that back-to-back repeats collapse while a return to an earlier row remains visible. The helper also needs a short comment on why it is not Distinct, so nobody later swaps it back as a simplification.

@@ -51,6 +51,22 @@
             // requested field name.
             DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().First(c => ((GridColumn)c.Tag).FieldName == field);
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column.Index].Value)).ToList();
+        }
+
+        private static List<T> WithoutRepeats<T>(IEnumerable<T> items)
+        {
+            // Drops an item only when it equals the one right before it. Unlike Distinct, a value
+            // that comes back after a different one is kept, so a return to an earlier state
+            // still shows up in the result.
+            var result = new List<T>();
+            foreach (T item in items)
+            {
+                if (result.Count == 0 || !EqualityComparer<T>.Default.Equals(result[result.Count - 1], item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -368,9 +384,10 @@
                 },
                 dialog => { },
                 dialog => doubleClicked = Editor(dialog, "ctrlVarIdentityNumber").Text);
-            // Distinct keeps first occurrences in their order, so repeated focus events on the
-            // same row do not alter the expected 0, 129, 128.
-            Assert.Equal(new uint[] { 0, 129, 128 }, focused.Select(r => ((SELBERO.PF.CANJ1939.DTM.DataItems.DtmInfo)r).IdentityNumber).Distinct());
+            // Back-to-back focus events on the same row collapse into one, so they do not alter
+            // the expected 0, 129, 128. A return to a row focused earlier is kept and fails the
+            // comparison.
+            Assert.Equal(new uint[] { 0, 129, 128 }, WithoutRepeats(focused.Select(r => ((SELBERO.PF.CANJ1939.DTM.DataItems.DtmInfo)r).IdentityNumber)));
             Assert.Equal(new[] { "AdressButton" }, clicked);
             Assert.Equal(222, restored);
             Assert.Equal("128", doubleClicked);
